The rule editor can show a condition only in pieces: one text per variable column, with the And/Or choice and the negation held separately. Nothing gives the user the whole condition as one readable line, so a negated Or over several columns has to be worked out by eye. Please offer the complete condition of a rule as a single text that bindings can show, including the operator and the negation. It must stay current whenever the condition changes through this wrapper. A rule without a condition should give empty text. Existing properties and notifications must keep working as they do.

The rule's logic is spread over separate bindable members: `ConditionExpressionStringList` for the column texts, `Operand` for the operation and `Negation` for the Not. A view that wants the full meaning has to combine the three itself. That is awkward in a binding, and the rules for joining them belong next to the code that rebuilds the tree. So I want one read-only string property here, which I call `ConditionSummary`.

The property is the easy half. Notifications are the harder half, because the places that assign a new `Current.ConditionExpression` do not all announce the same thing today. The `Negation` setter raises only `Operand`. The `Operand` setter finishes on the assignment and raises nothing. Removing or appending a subcondition raises `OperationsEnabled`, and a confirmed subcondition edit raises `ConditionExpressionStringList`. A summary bound to any one of those signals would go stale after the others.

I could format the root node directly with `ToFormattedString`, but I would then depend on how the parser's own syntax prints the wrapper nodes, and a subcondition that fails to format might take the whole text with it. Building from `ConditionExpressionStringList` avoids both. It already holds the texts the columns use, so the summary and the grid agree by construction. The list should carry an empty string where an entry could not be formatted, so I print a question mark in that position rather than leave a gap between two operators.

Brackets matter, since a column's text can probably contain operators of its own. With more than one subcondition I bracket each part, then join the parts with the upper-case name of `Operand`. With exactly one there is nothing to join, so the text stands bare. Negation always wraps the joined text in `NOT (...)`, so it is clear that it covers the entire condition and not just the first column.

Take a rule with the two column texts `a>1` and `b=2` under And. At present a view gets those two strings and the operation separately. With the new property it gets `(a>1) AND (b=2)`. Setting `Negation` to true on that rule currently raises `Operand` alone; afterwards it also raises `ConditionSummary`, which reads `NOT ((a>1) AND (b=2))`. Switching the same rule to Or raises nothing today. With the new notification the binding re-reads the text and shows `NOT ((a>1) OR (b=2))`.

A rule with no condition needs its own answer. If `Current.ConditionExpression` is null, the summary returns `string.Empty` before it touches the list, because reading subconditions out of a missing tree makes no sense. An empty list also gives empty text, so a tree that yields no subconditions does not turn into a bare `NOT ()`. Neither case raises an exception from the new getter itself.

`FixOperands` also replaces the tree, so it needs the notification too, even though it is a normalisation and not a user action. It puts the existing operands under a new And. Before that, the subconditions probably cannot be read out of the tree, and the summary may be empty; afterwards the text can appear. I raise the change inside the branch that reassigns the expression, so a rule that needs no fixing causes no extra refresh.

Order matters in all the setters and methods: the notification has to come after the assignment to `Current.ConditionExpression`, since a binding may read the getter at once. I place each one after the assignment and leave the existing notifications first and in their present order. I considered a common rebuild helper that assigns and notifies, but the callers differ in when they keep the Not, and folding them together would put existing behaviour at risk for a display feature.

Replacing `Current` itself, or changing its tree from outside the wrapper, is not announced by this property. The notifications cover only the rewrites made here, which is what the request asks for. I also leave the other signals alone: it is tempting to raise `ConditionExpressionStringList` after an append or a removal, but that would change what existing bindings receive, and the new text does not need it.

Tests should pin down the text for one subcondition and for two, each with and without negation, plus the null condition. An entry that fails to format should show as `?` with the other parts intact. For notifications, a test should subscribe, change `Operand`, toggle `Negation`, append, remove, confirm an edit and normalise a bare condition, and check that `ConditionSummary` is raised each time. Reading the property inside the handler should give the new text, which proves the order. A cancelled edit should raise nothing for it, because the notification sits beside the `return true` of the successful path.

@@ -178,6 +178,7 @@
                 // Operand's getter depends on whether a Not sits in the path, so its binding is
                 // refreshed.
                 OnPropertyChanged("Operand");
+                OnPropertyChanged("ConditionSummary");
             }
         }
 
@@ -239,6 +240,9 @@
 
                 // Add actual expression
                 Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, cond) as IBoolScalarOperand;
+
+                // The operator is part of the summary text
+                OnPropertyChanged("ConditionSummary");
             }
         }
 
@@ -302,6 +306,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole condition as one line of text, built from the same strings as
+        /// ConditionExpressionStringList. For example, a negated And over "a>1" and "b=2" yields
+        /// "NOT ((a>1) AND (b=2))". Empty when the rule has no condition or no subconditions.
+        /// Every method and setter here that replaces the condition raises its change notification.
+        /// </summary>
+        public string ConditionSummary
+        {
+            get
+            {
+                if (Current.ConditionExpression == null)
+                {
+                    return string.Empty;
+                }
+
+                ObservableCollection<string> subconditions = ConditionExpressionStringList;
+
+                if (subconditions.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+
+                foreach (var subcondition in subconditions)
+                {
+                    // An entry that could not be formatted is empty, so mark its position
+                    string text = string.IsNullOrWhiteSpace(subcondition) ? "?" : subcondition;
+
+                    // A subcondition can contain operators itself, so separate it from the others
+                    parts.Add(subconditions.Count > 1 ? "(" + text + ")" : text);
+                }
+
+                string summary = string.Join(" " + Operand.ToString().ToUpperInvariant() + " ", parts);
+
+                // add negation
+                if (Negation)
+                {
+                    summary = "NOT (" + summary + ")";
+                }
+
+                return summary;
+            }
+        }
+
         public RuleType Type
         {
             get
@@ -344,6 +393,8 @@
 
                 // Add actual expression
                 Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, cond) as IBoolScalarOperand;
+
+                OnPropertyChanged("ConditionSummary");
             } 
 
         }
@@ -452,6 +503,7 @@
             Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, cond) as IBoolScalarOperand;
 
             OnPropertyChanged("OperationsEnabled");
+            OnPropertyChanged("ConditionSummary");
         }
 
         /// <summary>
@@ -488,6 +540,7 @@
             Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, cond) as IBoolScalarOperand;
 
             OnPropertyChanged("OperationsEnabled");
+            OnPropertyChanged("ConditionSummary");
         }
 
         /// <summary>
@@ -564,6 +617,7 @@
                             Current.ConditionExpression = ExpressionFactory.CreateUnaryOperation(OperandType.Condition, cond) as IBoolScalarOperand;
 
                             OnPropertyChanged("ConditionExpressionStringList");
+                            OnPropertyChanged("ConditionSummary");
 
                             return true;
                         }
